When an actual punch is not matched to a scheduled one, the only thing left behind is a bare result code. Support staff cannot tell which times, margins or incidences produced it. We want every non-assignable check to be explainable on a deployed installation, through a configuration switch called FichajeTeorico.Asignacion. It stays silent by default, and the results must not change.

The public EsAsignable takes an actual punch and returns a number: 0 for assignable, 1 for too early, 2 for inside the window but not matching, 3 for too late, 4 for disabled. The processor casts that number to AsignacionFichajeResultado and switches on it. The number carries none of the inputs behind the decision: the two timestamps, the margins on this instance and the two incidence identifiers. Code 2 is the worst case, because an hour-type change and a genuinely different incidence both end there.

The public overload is the right place to report from, since every outcome passes through it, including the disabled one that never reaches the time check. Tracing inside the private overloads would need a call at each return and would miss code 4. I therefore collect the result in one variable and return it at the end. The two branches on a null TipoIncidencia collapse into one call, because passing a null property value is the same as passing null.

For output I use Trace with a BooleanSwitch from System.Diagnostics, which needs no new dependency and can be turned on from the application configuration. The switch is off unless configured. This matters because a day's actual punches are probably tried against several scheduled ones, so codes 1 and 3 are routine and would flood a log. Code 0 writes nothing at all. The switch is tested before the message is built, so a normal run pays only for a comparison and a flag. Debug.WriteLine would be simpler, but it disappears from release builds, which is where the question comes up.

Take a scheduled punch at 08:00 with the default margins of 30 and 30, and an actual punch at 08:40. Today the caller gets 3 and nothing else. With the switch on it still gets 3, and the trace shows both times, a difference of 40 min and a margin of -30/+30. An actual punch at 07:20 still gives 1, with a difference of -40. The sign tells early from late, and timestamps use the sortable format so they read the same under any culture.

Either punch may lack an incidence, so the message prints "ninguna" in that case instead of failing on the identifier. The hour-type note is evaluated only for result 2, so a disabled punch does not cause TipoAccion to be read just for tracing. The line does not say whose punches they are; the processor would have to add that. Tests should pin down that all five codes are the same with the switch on and off, that 0 writes nothing, and that a disabled punch without an incidence is traced without throwing. It still has to be checked that the release build defines TRACE, since the calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ProcesadorFichajesLib
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private static int _MinutosAsignacionDchaDefecto = 30;
         private static int _MinutosAsignacionIzdaDefecto = 30;
+        /// <summary>
+        /// Off unless it is enabled in the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch _TrazaAsignacion =
+            new BooleanSwitch("FichajeTeorico.Asignacion", "Traza de los fichajes reales no asignables");
 
         public static TipoIncidencia TipoIncidenciaEntradaDef { get; set; }
 
@@ -226,21 +232,33 @@
         /// <summary>
         /// Result codes are 0 for assignable, 1 for too early, 2 for inside the window but not
         /// matching, 3 for too late and 4 for a disabled actual punch. Disabled is checked before
-        /// anything else.
+        /// anything else. Any result other than 0 is traced when the trace switch is on.
         /// </summary>
         public int EsAsignable(FichajeReal fichaje)
         {
-            if (fichaje.Deshabilitado)
-                return 4;
-
-            if (fichaje.TipoIncidencia == null)
-            {
-                return EsAsignable(fichaje.Fecha, null);
-            }
-            else
-            {
-                return EsAsignable(fichaje.Fecha, fichaje.TipoIncidencia);
-            }
+            int resultado = 4;
+
+            if (!fichaje.Deshabilitado)
+                resultado = EsAsignable(fichaje.Fecha, fichaje.TipoIncidencia);
+
+            if (resultado != 0 && _TrazaAsignacion.Enabled)
+                TrazarAsignacion(fichaje, resultado);
+
+            return resultado;
+        }
+
+        private void TrazarAsignacion(FichajeReal fichaje, int resultado)
+        {
+            object teorica = TipoIncidencia == null ? "ninguna" : (object)TipoIncidencia.Identificador;
+            object real = fichaje.TipoIncidencia == null ? "ninguna" : (object)fichaje.TipoIncidencia.Identificador;
+
+            //El resultado 2 de un cambio de tipo de hora no depende de las incidencias.
+            bool soloHora = resultado == 2 && TipoAccion == TipoIncidencia.TipoAccion.CambioTipoHora;
+
+            Trace.WriteLine(String.Format(
+                "Fichaje teorico {0:s} (incidencia {1}), real {2:s} (incidencia {3}): resultado {4}, diferencia {5:0.##} min, margen -{6}/+{7} min{8}",
+                Fecha, teorica, fichaje.Fecha, real, resultado, (fichaje.Fecha - Fecha).TotalMinutes,
+                _MinutosAsignacionIzda, _MinutosAsignacionDcha, soloHora ? ", cambio de tipo de hora" : ""));
         }
 
         private TipoIncidencia.TipoAccion Accion
